Camera rotations and zooms always move at a constant rate from start to finish, so every turn and zoom starts and stops abruptly. Designers want to shape these transitions, for example easing in and out, or overshooting slightly before settling. They want a default shape for each of the two motions that can be set on the camera, and they want individual rotate and zoom requests to optionally use a different shape. Existing calls must keep today's linear motion unless someone opts in, so current gameplay feel does not change by accident.

Today the camera runs two timed lerps in LateUpdate. For rotation it adds the frame time to elapsedTimeRotate and then calls Mathf.Lerp between currRotate and newRotate with elapsedTimeRotate / totalTimeRotate. For zoom it calls Mathf.Lerp between currZoom and nextZoom with elapsedTimeZoom / totalTimeZoom and only then advances the elapsed time. In both cases progress is a straight function of time, so the angle and the orthographic size change at a constant speed and then stop dead. Nothing lets a caller or a designer change that profile. SetRotate and SetZoom only take a target and a duration.

The natural way to express a transition shape in Unity is an AnimationCurve that maps normalised time (0 to 1) to lerp progress. It can be edited in the inspector and evaluated cheaply each frame. The file already relies entirely on UnityEngine, so no new import is needed. I am adding two public curves, rotateEase and zoomEase, initialised to AnimationCurve.Linear(0, 0, 1, 1). The camera is sometimes created with AddComponent rather than from a prefab, so the field initialisers matter. They make a freshly added component behave exactly as it does now, with no inspector setup.

Per-request shapes come through a new optional last parameter on each setter, an AnimationCurve that defaults to null. A null argument means "use the component's default curve". The existing calls pass one or two arguments, such as SetRotate(angle, duration), SetRotate(-1f, 1f), SetZoom(0.5f) and SetZoom(duration, false). They keep compiling and keep getting the default curve, which is linear. The chosen curve is stored in a private activeRotateEase or activeZoomEase field inside the same if block that loads start, target and duration. A request that is ignored because a lerp is already running therefore cannot swap the curve of the lerp in flight. Awake seeds both active fields from the public defaults, so the first lerp has a curve even if no setter ran yet.

I considered a fixed enum of easing modes such as linear, smoothstep and ease-out, or a single boolean for smoothing. Both would need their own formulas in this class and would still not cover overshoot. A curve subsumes all of them and is the idiom Unity designers already know. I also considered one shared curve for both motions. Rotation and zoom have different durations and feel, and the two lerps are independent already, so separate defaults fit the structure better.

Evaluation goes through a small private static helper, Ease. If the curve is null or has no keys, it returns the linear progress unchanged. An empty AnimationCurve evaluates to 0 everywhere, which would freeze the camera at its start value for the whole duration. A public field set to null at runtime would otherwise throw inside LateUpdate. Falling back to linear keeps both cases harmless.

The input to the curve is clamped with Mathf.Clamp01 before evaluation. For rotation this matters: elapsedTimeRotate is incremented before the division, so on the final frame the ratio can exceed 1. Mathf.Lerp used to clamp that. A curve evaluated past its last key holds the end value under the default wrap mode, but clamping first makes the intent explicit and does not depend on the curve's wrap settings. For zoom, the ratio in that branch is always below 1, because the branch only runs while elapsedTimeZoom < totalTimeZoom. The clamp there is only defensive.

The output of the curve is deliberately not clamped, and the interpolation becomes Mathf.LerpUnclamped. Overshoot, where the angle swings slightly past its target, is one of the shapes a curve can describe, and Mathf.Lerp would flatten it. With the default linear curve the progress is already within 0 to 1, so LerpUnclamped returns exactly what Lerp returned before. The current behaviour is preserved bit for bit.

Worked example for rotation. A SetRotate(90, 1) from an angle of 0 reaches elapsedTimeRotate 0.25. Under the present lines the angle is Lerp(0, 90, 0.25) = 22.5. Under the new lines with the default curve it is the same 22.5. With AnimationCurve.EaseInOut(0, 0, 1, 1) passed as the third argument, the curve gives 3·0.25² − 2·0.25³ = 0.15625, so the angle is 14.06 degrees. At elapsed 0.5 both linear and eased give 45, because the ease-in-out curve passes through 0.5 at its midpoint.

Worked example for zoom. Take currZoom 5, nextZoom 3 and a duration of 2. At elapsedTimeZoom 0.5 the present code sets the size to Lerp(5, 3, 0.25) = 4.5, and the new code with the default curve gives the same 4.5. With an ease-in-out curve it gives 5 − 2·0.15625 = 4.6875, so the zoom starts more gently.

Some behaviour stays as it is. The early-out conditions are untouched. A rotation whose requested delta is 2 degrees or less, or a zoom whose size change is 0.1 or less, still never starts. The reset paths (rotate == -1f and isReset) still override a running lerp, and they now also accept a curve. The zoom still stops one frame short of t = 1, because its ratio is computed before the elapsed time advances. With the default linear curve it therefore settles at the same place it does today, slightly shy of nextZoom. With a non-linear curve, the last value is the curve's value at that last sub-1 ratio. Changing that is a separate concern and not part of this feature. One caveat for designers: a curve that dips well below 0 or rises well above 1 on a zoom produces sizes outside the start-to-target range. An extreme one could push orthographicSize toward zero. Sensible ease curves stay close to the unit range, so I am not clamping the size itself.

Besides the fields, Awake, the two interpolation sites, the two setters and the helper, the header comment needs a line. It now describes the lerps as timed and says nothing about shape, and it should mention that each lerp's progress runs through a curve, configurable per component and per request.

A test should pin several things. With default curves, the angle and size at several elapsed times must match the old linear values exactly, including the final rotation frame where the ratio exceeds 1. A custom curve passed to SetRotate must be used for that lerp and must not leak into the next request made without a curve. A request ignored mid-lerp must leave the active curve unchanged. Setting rotateEase or zoomEase to null, or to a curve with no keys, must give linear motion rather than an exception or a frozen camera. An overshooting curve must actually carry the angle past newRotate on intermediate frames.

@@ -1,7 +1,9 @@
 /*
  * Camera that tracks a player each LateUpdate and runs two independent timed lerps, one for a 2D
- * rotation about z and one for orthographic zoom. SetRotate and SetZoom only load start, target
- * and duration, and LateUpdate advances them. A new request is ignored while the matching lerp
+ * rotation about z and one for orthographic zoom. Each lerp's progress runs through an easing
+ * curve, a per-component default that a single request may override. Apart from that, the lerps
+ * work as follows. SetRotate and SetZoom only load start, target, duration and curve, and
+ * LateUpdate advances them. A new request is ignored while the matching lerp
  * runs, unless it is a reset.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public PlayerController target;
 
     public float[] zoomSizes;
+
+    // Easing for the rotation lerp: maps normalised time (0 to 1) to lerp progress. The default
+    // straight line keeps the motion linear. A request may pass its own curve instead.
+    public AnimationCurve rotateEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Easing for the zoom lerp, with the same meaning as rotateEase.
+    public AnimationCurve zoomEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool isRotating;
 
@@ -42,6 +51,10 @@
 
     private float elapsedTimeZoom;
 
+    private AnimationCurve activeRotateEase;
+
+    private AnimationCurve activeZoomEase;
+
     private void Awake()
     {
         instance = this;
@@ -53,6 +66,8 @@
         elapsedTimeRotate = 0f;
         totalTimeZoom = 1f;
         elapsedTimeZoom = 0f;
+        activeRotateEase = rotateEase;
+        activeZoomEase = zoomEase;
     }
 
     private void Start()
@@ -79,7 +94,10 @@
         {
             isRotating = true;
             elapsedTimeRotate += Time.deltaTime;
-            float rotation = Mathf.Lerp(currRotate, newRotate, elapsedTimeRotate / totalTimeRotate);
+            // Time is clamped before easing and the eased progress is not, so a curve that
+            // overshoots 1 can swing the angle past its target on the way.
+            float progress = Ease(activeRotateEase, Mathf.Clamp01(elapsedTimeRotate / totalTimeRotate));
+            float rotation = Mathf.LerpUnclamped(currRotate, newRotate, progress);
             base.transform.SetRotation2D(rotation);
         }
         if (elapsedTimeZoom >= totalTimeZoom || Mathf.Abs(currZoom - nextZoom) <= 0.1)
@@ -88,11 +106,13 @@
             return;
         }
         isZooming = true;
-        cam.orthographicSize = Mathf.Lerp(currZoom, nextZoom, elapsedTimeZoom / totalTimeZoom);
+        float zoomProgress = Ease(activeZoomEase, Mathf.Clamp01(elapsedTimeZoom / totalTimeZoom));
+        cam.orthographicSize = Mathf.LerpUnclamped(currZoom, nextZoom, zoomProgress);
         elapsedTimeZoom += Time.deltaTime;
     }
 
-    public void SetRotate(float rotate, float time = 1f)
+    // ease shapes this rotation only; null uses rotateEase.
+    public void SetRotate(float rotate, float time = 1f, AnimationCurve ease = null)
     {
         if (!isRotating || rotate == -1f)
         {
@@ -102,10 +122,12 @@
             newRotate = (rotate == -1f) ? 0f : rotate + currRotate;
             elapsedTimeRotate = 0f;
             totalTimeRotate = time;
+            activeRotateEase = (ease != null) ? ease : rotateEase;
         }
     }
 
-    public void SetZoom(float time = 2f, bool isReset = false)
+    // ease shapes this zoom only; null uses zoomEase.
+    public void SetZoom(float time = 2f, bool isReset = false, AnimationCurve ease = null)
     {
         if (!isZooming || isReset)
         {
@@ -115,6 +137,18 @@
             nextZoom = isReset ? zoomSizes[0] : zoomSizes[UnityEngine.Random.Range(0, zoomSizes.Length)];
             elapsedTimeZoom = 0f;
             totalTimeZoom = time;
+            activeZoomEase = (ease != null) ? ease : zoomEase;
         }
     }
+
+    // Maps linear progress through the given curve. A missing or empty curve falls back to the
+    // linear progress itself, since an empty curve would evaluate to 0 and freeze the lerp.
+    private static float Ease(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
 }
